The toilet-cleaning level runs as a chain of message handlers, but none of them checks where the level currently is. A repeated "完成擦水渍" sends FINISH_LEVEL and the end animation twice. A hose "喷完" that arrives early destroys the scrubbing stage while dirt removal is still on screen. If the level is torn down during the four-second wait after NEXT_STEP, the delayed swap touches destroyed objects. The level should keep track of its current stage and act only on the message that belongs to that stage. The stage should be readable from outside so tests can check progression.

Today the manager registers four handlers in Awake, and each one blindly does its part of the level. OnNextStep schedules a swap from _tongCeSuoObj to _shuaCeSuoObj four seconds later. OnPenWan branches on the key: "洁厕剂" hides _staticJieCeYe and shows _quChuWuZiObj, and any other key destroys _shuaCeSuoObj, hides the hose and water sprite, and shows _CaShuiZiObj. OnFinishSCS opens the rinsing stage and shortens Time.fixedDeltaTime to 0.005. OnFinishCSZ dispatches FINISH_LEVEL and schedules the end animation. Nothing in the class remembers which of these has already happened.

That gap is the real weakness. The handlers are written as if messages always arrive once and in order, but MessageCenter is a global bus and the senders are separate components. Take "完成擦水渍" arriving twice. Under the present lines, FINISH_LEVEL goes out twice and two delayed callbacks each reset the physics step and dispatch PLAY_GAMEEND_ANIM with "清洁厕所". Now take a hose "喷完" with key "水" arriving while dirt removal is still active. The else branch accepts any non-cleaner key, so it destroys _shuaCeSuoObj and shows _CaShuiZiObj on top of a stage that is not finished. If that hose message repeats, the second pass calls Destroy on an object that is already gone, which probably only produces an error log, but it is still wrong.

The delayed swap in OnNextStep has a second problem. The callback is held by Singleton<WaitToDoSomething>, which probably outlives this level. If the level object is destroyed during the four seconds, the lambda still runs and calls SetActive on destroyed objects.

I want an explicit stage machine inside the class. It gets a nested public enum with one value per stage the level passes through: TongCeSuo, ShuaCeSuo, QuChuWuZi, ChongCeSuo, CaShuiZi and Finished, named after the objects each stage shows. A private _stage field starts at TongCeSuo, and a read-only CurrentStage property exposes it. A single helper, TryEnterStage(expected, next, msgName), compares _stage with the expected value. On a match it moves to the next stage and returns true. Otherwise it logs a warning naming the ignored message and both stages, and returns false. Every handler begins by calling it, and it returns early when the call fails.

The transitions follow the order in which the handlers open the stages. NEXT_STEP is accepted only in TongCeSuo and moves to ShuaCeSuo. "喷完" with "洁厕剂" is accepted only in ShuaCeSuo and moves to QuChuWuZi. "完成刷厕所" is accepted only in QuChuWuZi and moves to ChongCeSuo. A non-cleaner "喷完" is accepted only in ChongCeSuo and moves to CaShuiZi. "完成擦水渍" is accepted only in CaShuiZi and moves to Finished, where nothing else is accepted.

The code suggests a lighter fix: a few booleans such as "already finished" or "already switched", one per handler. I prefer the enum. Those flags would only catch repeats, not out-of-order messages. The early hose message is exactly an ordering problem, and encoding the order once in a linear sequence of stages catches both cases with the same check. The enum is also something a test can read directly, which a handful of private flags is not.

NEXT_STEP needs one decision. The visual swap is deliberately delayed by four seconds, but I move the stage as soon as the message arrives. A second NEXT_STEP inside those four seconds is then ignored instead of scheduling a second swap. The stage value and what is on screen disagree briefly, but nothing can act on ShuaCeSuo during that window: the cleaner sprayer lives in _shuaCeSuoObj, which is not active yet, so it probably cannot send its "喷完". Inside the delayed lambda I add "if (this == null) return;". Unity's overloaded equality makes a destroyed MonoBehaviour compare equal to null, so the swap is skipped once the level is gone. I do not add the same check to the OnFinishCSZ callback. Whether the end animation should still play after the level has been left is a separate question, and the task does not ask me to change it.

In OnPenWan the key branch stays as it is, and the guard goes inside each branch with its own expected stage. The cleaner key still means the cleaner, and any other key still means the hose. The difference is that the hose is now honoured only during rinsing. I fold the key into the warning text by concatenation, which is safe even if Key is null. The comment above the branch says that any other key counts as the hose finishing. I extend it to say that this is accepted only during the rinsing stage, so it stays true.

OnFinishSCS is guarded before it hides _quChuWuZiObj. As a result, Time.fixedDeltaTime is set to 0.005 only on the legitimate transition, and the GameObject.Find lookup for "水管头" only runs when the rinsing stage is actually being opened. OnFinishCSZ is guarded before FINISH_LEVEL is dispatched, so the immediate message and the delayed reset plus end animation each happen at most once. OnDestroy still resets the physics step as before. The file header also needs a sentence saying that each handler acts only in its own stage and ignores repeated or early messages.

The new _stage field is private and has no SerializeField, so Unity does not serialize it and it does not show in the inspector. The scene setup code elsewhere in the program wires this component through Kit.Add, passing the serialized field names such as "_tongCeSuoObj" and "_shuaCeSuoObj". Those names are unchanged, so that setup still works. No message names or payloads change: "NEXT_STEP", "喷完", "完成刷厕所" and "完成擦水渍" are listened for exactly as before, and FINISH_LEVEL and PLAY_GAMEEND_ANIM with "清洁厕所" go out as before on the normal path.

Here is a concrete comparison. Under the present lines, "喷完" with key "水" arriving right after "喷完" with "洁厕剂" destroys _shuaCeSuoObj, hides _ShuiGuanObj and _staticShuiZhu, and shows _CaShuiZiObj. Under the new lines, _stage is QuChuWuZi at that point, not ChongCeSuo, so the message is ignored with a warning and the dirt-removal stage stays on screen. For the duplicate "完成擦水渍", the first message moves CaShuiZi to Finished and runs the ending. The second finds Finished, logs, and returns, so FINISH_LEVEL goes out once instead of twice.

A test should drive the messages through MessageCenter in the normal order and assert CurrentStage after each one, ending at Finished. It should then resend each message and confirm the stage does not move. A separate case should send a non-cleaner "喷完" while the stage is QuChuWuZi and check that the stage stays put and _CaShuiZiObj stays inactive. Another case should check that NEXT_STEP sent twice leaves the stage at ShuaCeSuo.

@@ -3,6 +3,8 @@
  * in OnDestroy. "NEXT_STEP" swaps the first stage for the scrubbing stage. "喷完" with key "洁厕剂"
  * reveals the dirt-removal stage, while any other key moves on to wiping water marks. "完成刷厕所"
  * opens the rinsing stage with a finer physics step, and "完成擦水渍" ends the level.
+ * The manager tracks the current stage and each handler acts only in its own stage, so repeated
+ * or early messages are ignored instead of replaying or skipping part of the level.
  */
 using DragonBones;
 using UnityEngine;
@@ -36,6 +38,35 @@
     [SerializeField]
     GameObject _CaShuiZiObj;
 
+    /// <summary>
+    /// 关卡阶段
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>通厕所,等待 NEXT_STEP</summary>
+        TongCeSuo,
+        /// <summary>刷厕所,等待喷完洁厕剂</summary>
+        ShuaCeSuo,
+        /// <summary>去除污渍,等待完成刷厕所</summary>
+        QuChuWuZi,
+        /// <summary>冲厕所,等待水管喷完</summary>
+        ChongCeSuo,
+        /// <summary>擦水渍,等待完成擦水渍</summary>
+        CaShuiZi,
+        /// <summary>关卡结束</summary>
+        Finished,
+    }
+
+    Stage _stage = Stage.TongCeSuo;
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return _stage; }
+    }
+
     private void Awake()
     {
         MessageCenter.AddMsgListener("NEXT_STEP", OnNextStep);
@@ -55,15 +86,40 @@
 
 
     /// <summary>
+    /// 只有处于期望阶段时才进入下一阶段,重复或乱序的消息被忽略
+    /// </summary>
+    /// <param name="expected">消息所属的阶段</param>
+    /// <param name="next">处理后进入的阶段</param>
+    /// <param name="msgName">消息名,用于提示</param>
+    /// <returns>是否进入了下一阶段</returns>
+    bool TryEnterStage(Stage expected, Stage next, string msgName)
+    {
+        if (_stage != expected)
+        {
+            Debug.LogWarning("CeSuoMgr: ignored message " + msgName + " in stage " + _stage + ", expected stage " + expected);
+            return false;
+        }
+        _stage = next;
+        return true;
+    }
+
+
+    /// <summary>
     /// 进入下一步
     /// </summary>
     /// <param name="msgEntity"></param>
     void OnNextStep(MessageEntity msgEntity)
     {
-        // The stage swap happens four seconds after the message arrives, not at once.
+        if (!TryEnterStage(Stage.TongCeSuo, Stage.ShuaCeSuo, "NEXT_STEP"))
+            return;
+        // The stage swap happens four seconds after the message arrives, not at once. The stage
+        // itself advances at once, so a repeated NEXT_STEP during the wait is ignored, and the swap
+        // is skipped if the level is destroyed before the wait ends.
         Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(4,
             () =>
             {
+                if (this == null)
+                    return;
                 _tongCeSuoObj.SetActive(false);
                 _shuaCeSuoObj.SetActive(true);
             });
@@ -77,14 +133,19 @@
     void OnPenWan(MessageEntity msgEntity)
     {
         // Two sprayers send "喷完": the cleaner spray uses key "洁厕剂" and the hose uses "水". Any key
-        // other than the cleaner key is treated as the hose finishing.
+        // other than the cleaner key is treated as the hose finishing, and is accepted only during
+        // the rinsing stage; the cleaner key is accepted only during the scrubbing stage.
         if (msgEntity.Key == "洁厕剂")
         {
+            if (!TryEnterStage(Stage.ShuaCeSuo, Stage.QuChuWuZi, "喷完/" + msgEntity.Key))
+                return;
             _staticJieCeYe.SetActive(false);
             _quChuWuZiObj.SetActive(true);
         }
         else
         {
+            if (!TryEnterStage(Stage.ChongCeSuo, Stage.CaShuiZi, "喷完/" + msgEntity.Key))
+                return;
             // The scrubbing stage is destroyed here rather than hidden, while the hose and water
             // sprite are only deactivated.
             Destroy(_shuaCeSuoObj);
@@ -101,6 +162,8 @@
     /// <param name="msgEntity"></param>
     void OnFinishSCS(MessageEntity msgEntity)
     {
+        if (!TryEnterStage(Stage.QuChuWuZi, Stage.ChongCeSuo, "完成刷厕所"))
+            return;
         _quChuWuZiObj.SetActive(false);
         _ChongCeSuoObj.SetActive(true);
         // GameObject.Find only returns active objects, so an active object named "水管头" must exist
@@ -119,8 +182,10 @@
     /// <param name="msgEntity"></param>
     void OnFinishCSZ(MessageEntity msgEntity)
     {
+        if (!TryEnterStage(Stage.CaShuiZi, Stage.Finished, "完成擦水渍"))
+            return;
         // FINISH_LEVEL goes out immediately, while the physics step reset and the "清洁厕所" end
-        // animation follow four seconds later.
+        // animation follow four seconds later. Both happen only once, since the level is now Finished.
         MessageCenter.DispatchMessage("FINISH_LEVEL", null);
         Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(4,
             () =>
